The nitrogen-method check on crop fertiliser application rules repeats the same logic three times, once each for soluble, solid and general fertiliser products. Each copy has its own nitrogen test, its own call to raise the error and its own wording of a nearly identical message. That makes it easy for the copies to drift apart, and adding another product kind means pasting a fourth block. I want one path that decides whether the product carries nitrogen and raises the error. Which products are flagged, the error key and the exact message texts must stay exactly as they are today.

Today `ValidateNitrogenApplicationMethodRequired` works out `hasNFertMethodDefined` from the first entry of `ListOfFertAppMonths`, cast to `FertiliserCropApplicationMonthType`. It then runs an else-if chain on the runtime type of `NutrientProduct`. Each of the three branches casts the product, reads its nitrogen content and, if that is above zero while no method is defined, calls `SchemaValidationHelper.AddError`. All three calls use the key "FertiliserCropApplicationRuleType.NitrogenMethodRequired". The messages differ only in the phrase naming the product: "Fertiliser soluble product", "Fertiliser solid product" or "Fertiliser product".

The weakness is structural. The real decision has two parts: does this product carry nitrogen, and what do we call it in the message. That decision is tangled up with raising the error, and the error call is written out three times. If one message is reworded or the key changes, the other two copies have to be found and changed by hand. The deep nesting of else and if also hides the fact that the branches are mutually exclusive and that their order matters.

My plan is to move the type dispatch into a small private method. It returns the descriptive phrase when the product carries nitrogen and null otherwise. The validation method then does one thing: if the phrase is non-null and no method is defined, it raises the single error. The format string becomes "Nitrogen application method required for crop application rotation with ID {0} of {1} {2}". The phrase is substituted as {1} and `NutrientProduct.ID` as {2}. That rebuilds each of the three original messages character for character.

I considered two other approaches. One is a lookup table from product type to a nitrogen function. The other is to give each product type its own virtual nitrogen property. The table loses the ordering guarantee that the else-if chain gives. The virtual property would mean touching the product schema classes, which are outside this file's job. A private helper that keeps the same `is` checks in the same order is the smallest thing that removes the duplication.

Order matters. If a soluble product type probably derives from `FertiliserProductType`, the soluble check must still run first, and it must stop there even when its nitrogen is zero. The helper returns straight from each matching branch, with null when the nitrogen test fails. That matches the original, where a matched soluble product with no nitrogen never reaches the general branch. A product matching none of the three types, or a null `NutrientProduct`, gives null, so no error is raised, just as today.

Evaluation order matters too. In each original branch the nitrogen expression comes first in the `&&`, so nitrogen content is always read even when a method is defined. That means a null `NutrientAnalysis` would still throw as it does today. I keep that behaviour: the helper is called unconditionally, and only then is its result combined with `!hasNFertMethodDefined`. I am not adding null guards, because that would be a separate change. The solid branch keeps `NAnalysis.Sum() > 0`, and the other two keep `ListOfNutrients.Get(NutrientEnum.N).Value > 0`, unchanged.

Two examples. Take a rule with `ID` 3 whose product is a `SolidFertiliserType` with ID 7. Its `NAnalysis` sums to 12 and the first month's `NFertAppMethod` is `None`. Under the present lines the solid branch raises "Nitrogen application method required for crop application rotation with ID 3 of Fertiliser solid product 7". Under the new lines the helper returns "Fertiliser solid product", the condition holds, and the same text is raised under the same key. Now take a soluble product whose N value is 0. Today the soluble branch is entered, its test fails, and nothing is raised. With the new lines the helper returns null from the soluble branch, and nothing is raised either.

The first-month rule is untouched. `firstDrillAppMonth` and `hasNFertMethodDefined` are computed exactly as before. An empty month list, or a first month of another type, still counts as no method defined. Nothing else in the class changes. `CropID` and `CropIDSpecified` keep their behaviour, so the code that builds these rules and sets `CropID` from crop detail months, and the code that looks crops up by `CropID`, is unaffected.

Tests should pin down three things. First, the exact message for each of the three product kinds with nitrogen and no method. Second, that no error is raised when a method is set on the first month. Third, that no error is raised for zero-nitrogen products of each kind, including a soluble product with zero N, which must not fall through to the general-product branch. A case with an empty month list and a nitrogen-bearing product should still produce one error.

@@ -39,44 +39,37 @@
             var firstDrillAppMonth = ListOfFertAppMonths.FirstOrDefault() as FertiliserCropApplicationMonthType;
             var hasNFertMethodDefined = firstDrillAppMonth != null && firstDrillAppMonth.NFertAppMethod != NitrogenFertAppMethodEnum.None;
 
+            var productDescription = DescribeNitrogenBearingProduct();
+            if (productDescription != null && !hasNFertMethodDefined)
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys,
+                    "FertiliserCropApplicationRuleType.NitrogenMethodRequired",
+                    string.Format(
+                        "Nitrogen application method required for crop application rotation with ID {0} of {1} {2}",
+                        ID, productDescription, NutrientProduct.ID));
+            }
+        }
+
+        // Returns the message phrase for the product when it carries nitrogen, otherwise null.
+        // The type checks run in order; the first matching type decides the result.
+        private string DescribeNitrogenBearingProduct()
+        {
             if (NutrientProduct is SolubleFertiliserType)
             {
                 var snp = NutrientProduct as SolubleFertiliserType;
-                if (snp.NutrientAnalysis.ListOfNutrients.Get(NutrientEnum.N).Value > 0 && !hasNFertMethodDefined)
-                {
-                    SchemaValidationHelper.AddError(errorHandler, errorKeys,
-                        "FertiliserCropApplicationRuleType.NitrogenMethodRequired",
-                        string.Format(
-                            "Nitrogen application method required for crop application rotation with ID {0} of Fertiliser soluble product {1}",
-                            ID, NutrientProduct.ID));
-                }
+                return snp.NutrientAnalysis.ListOfNutrients.Get(NutrientEnum.N).Value > 0 ? "Fertiliser soluble product" : null;
             }
-            else
-                if (NutrientProduct is SolidFertiliserType)
-                {
-                    var snp = NutrientProduct as SolidFertiliserType;
-                    if (snp.NutrientAnalysis.NAnalysis.Sum() > 0 && !hasNFertMethodDefined)
-                    {
-                        SchemaValidationHelper.AddError(errorHandler, errorKeys,
-                            "FertiliserCropApplicationRuleType.NitrogenMethodRequired",
-                            string.Format(
-                                "Nitrogen application method required for crop application rotation with ID {0} of Fertiliser solid product {1}",
-                                ID, NutrientProduct.ID));
-                    }
-                }
-                else
-                    if (NutrientProduct is FertiliserProductType)
-                    {
-                        var db = NutrientProduct as FertiliserProductType;
-                        if (db.NutrientAnalysis.ListOfNutrients.Get(NutrientEnum.N).Value > 0 && !hasNFertMethodDefined)
-                        {
-                            SchemaValidationHelper.AddError(errorHandler, errorKeys,
-                                "FertiliserCropApplicationRuleType.NitrogenMethodRequired",
-                                string.Format(
-                                    "Nitrogen application method required for crop application rotation with ID {0} of Fertiliser product {1}",
-                                    ID, NutrientProduct.ID));
-                        }
-                    }
+            if (NutrientProduct is SolidFertiliserType)
+            {
+                var snp = NutrientProduct as SolidFertiliserType;
+                return snp.NutrientAnalysis.NAnalysis.Sum() > 0 ? "Fertiliser solid product" : null;
+            }
+            if (NutrientProduct is FertiliserProductType)
+            {
+                var db = NutrientProduct as FertiliserProductType;
+                return db.NutrientAnalysis.ListOfNutrients.Get(NutrientEnum.N).Value > 0 ? "Fertiliser product" : null;
+            }
+            return null;
         }
 	}
 }
